On the stock transfer page, changing the main branch after a target branch has been picked silently loses the target details from the transfer, so the user has to pick the target again. The chosen target should survive a change of main branch, so the transfer still knows where the stock is going.

The main-branch handler assigns a newly constructed StockFicheTransferService to _stockFicheTransferService each time it gets past the project check. The initializer fills only the main side, such as BRANCHID, MINID and WAREHOUSENUMBER. The target side, TARGETBRANCHID, TARGETBRANCHNUMBER and TARGETWAREHOUSENUMBER, is written by the target-branch handler onto whatever instance exists at that moment. Replacing the instance therefore discards those three values, and the comment above the assignment even says so. Nothing about choosing a different source branch makes the destination wrong, so this is a loss and not a deliberate reset.

Take a user who picks main branch 1, then a target whose BID is 7 and BNUMBER is 3, then changes the main branch to 2. Under the present lines the new instance has branch 2 on the main side and its target fields back at their initial values. With the change it has branch 2 on the main side, TARGETBRANCHID 7, TARGETBRANCHNUMBER 3 and the same target warehouse number as before.

I keep a reference to the previous instance and copy the three target values onto the new one. Re-reading the target branch picker would be the other route, but it would mean repeating the default warehouse lookup, and it would overwrite a target warehouse the user has probably chosen since. Updating the existing instance in place is also possible, but it would carry along any other state the object holds, whereas a fresh object keeps the rest of the reset as it is. The copy has to be conditional, because on the first pick there may be no previous instance. If one exists but no target has been picked, the copy only moves unset values across.

The early return for a missing project comes before any of this, so it leaves the current instance alone as it does today. The comment in the target handler also has to change, since it says a rerun of the main handler costs these values. A test should pin down the order main, target, main again, checking that all three target values survive while BRANCHID follows the new choice, and also that a first pick with no earlier instance still works.

@@ -38,8 +38,10 @@
             if (voProjectCurrent == null)
                 return;
 
-            // This is a fresh instance, so any target branch fields set earlier are dropped and
-            // must be picked again.
+            // Kept so that a target branch picked earlier can be carried over below.
+            var previousTransferService = _stockFicheTransferService;
+
+            // This is a fresh instance, so only the main side is filled in here.
             _stockFicheTransferService = new StockFicheTransferService()
             {
                 BRANCHID = ((VOBranch)PickerMainBranch.SelectedItem).BID,
@@ -50,6 +52,15 @@
                 WAREHOUSENUMBER = decDefaultWarehouse,
             };
 
+            // The target does not depend on the main branch, so its values stay as they were,
+            // including the warehouse number. There is no earlier instance on the first pick.
+            if (previousTransferService != null)
+            {
+                _stockFicheTransferService.TARGETBRANCHID = previousTransferService.TARGETBRANCHID;
+                _stockFicheTransferService.TARGETBRANCHNUMBER = previousTransferService.TARGETBRANCHNUMBER;
+                _stockFicheTransferService.TARGETWAREHOUSENUMBER = previousTransferService.TARGETWAREHOUSENUMBER;
+            }
+
             // Lists the warehouses for the chosen branch ID, with the looked-up default number
             // passed along.
             PickerMainWarehouse.ItemsSource = LoadWarhouses(decDefaultWarehouse, ((VOBranch)PickerMainBranch.SelectedItem).BID);
@@ -58,8 +69,8 @@
         void PickerTargetBranch_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             var decDefaultWarhouseNumber = (new CurrentModelService()).GetBranchCodeByOnlyNumberAccountService((from x in _voBranches where x.BNUMBER == ((VOBranch)PickerTargetBranch.SelectedItem).BNUMBER select x.BNUMBER).FirstOrDefault());
-            // These go onto the instance the main-branch handler last built, so that handler runs
-            // again only at the cost of these values.
+            // These go onto the instance the main-branch handler last built. When that handler
+            // runs again, it copies them to the instance it builds next.
             _stockFicheTransferService.TARGETBRANCHID = ((VOBranch)PickerTargetBranch.SelectedItem).BID;
             _stockFicheTransferService.TARGETBRANCHNUMBER = ((VOBranch)PickerTargetBranch.SelectedItem).BNUMBER;
             _stockFicheTransferService.TARGETWAREHOUSENUMBER = decDefaultWarhouseNumber;
